The function block project export is hard to follow where it works out a member's offsets. One method picks between several layout objects, collects five values in locals that start at zero, and then writes them. The case that ends up with all zeros is never spelled out, and very long qualified type names bury the conditions. Each kind of parameter access should have its own readable path, so that a maintainer can see which layout feeds which attribute. The exported XML must stay exactly as it is today: same attributes, order and values.

WriteOffsets does two different jobs in one body. It decides which layout object belongs to a member's parameter access, and it writes the resulting attributes. For Timer and Counter that means SlotNumber and SlotType. For everything else it means Offset, PaddedSize, ElementBitsize, TComOffset and TComSize. The second group is where the reading gets hard, because the decision and the writing are separated by five mutable locals.

Those locals, offset, paddedSize, elementBitsize, tcomOffset and tcomSize, all start at 0. Two nested conditions may then overwrite them: one for ReadWrite, Constant and ReadOnly, the other for MultiInstance. Each condition also contains a null check on its layout. There is no final else, so an access value that matches neither condition falls through and is written as zeros. The same happens when the layout is null. A comment says so, but the control flow does not.

The type names make this worse. Each comparison against an access value repeats the full namespace path of ParameterAccess, so a three-way condition fills three very wide lines that differ only in the last word. The layout interfaces are spelled out the same way, both here and in WriteGlobalSizeInformation. The bit-offset body is also indented one level deeper than its braces call for, which hides the nesting further.

I want the access decision to be a single chain in WriteOffsets. Timer and Counter keep the slot branch. ReadWrite, Constant and ReadOnly go to WriteMemberBitOffsets with memberLayout.Member. MultiInstance goes to WriteMultiInstanceBitOffsets with memberLayout.MultiFB. Any other value reaches an explicit else that calls WriteBitOffsets with no arguments. The fall-through case then becomes a visible branch instead of a consequence of initial values.

Both layout methods end in WriteBitOffsets, which is the only place that writes the five attributes. That matters because the order and names of the attributes are part of the exported format. If each access path had its own five write calls, the two lists could drift apart. With a single writer, a layout method only decides which property supplies which value.

WriteBitOffsets gets int parameters that default to 0. This keeps the present rule that a missing layout yields zero values and not missing attributes, and it states the rule in one signature. I considered a small struct to carry the five values between reading and writing. It would need a declaration, a fill step and a write step, and it would bring back the separation that makes the present code awkward. Direct arguments are enough here.

A switch on the access value would also express the choice. I prefer to keep the equality comparisons, since the present code already decides this way and the Timer and Counter test sits at the head of the same chain. The order of the tests stays the same too: slot access first, then the member layout group, then MultiInstance.

For the long names I use two aliases, PublicLayout for the memory layout namespace and PublicAccess for the ParameterAccess type. Importing the layout namespace and writing the bare names would be shorter still. However, this code sits in a deeply nested namespace, and a type of the same name in an enclosing namespace would win over an import at the top of the file. I do not know of such a clash, but the habit of full qualification makes me cautious, and distinct alias names avoid the question.

Take a ReadWrite member whose member layout has Relative 16, PaddedSize 8, ElementPaddedSize 8, TComOffset 0 and TComSize 0. The present code copies these into the locals and writes Offset as 16, PaddedSize as 8, ElementBitsize as 8, and both TCom attributes as 0. In the new code WriteMemberBitOffsets passes the same five properties in the same order, so WriteBitOffsets writes the same five values.

Now take a MultiInstance member with StartOfClassicArea 128, ClassicAreaSize 64, TComOffset 0 and TComSize 0. Today Offset is 128, while PaddedSize and ElementBitsize are both 64, because ClassicAreaSize feeds both. That repetition looks like a slip when it appears as two neighbouring arguments, so I keep a remark about it next to the call. The new path writes 128, 64, 64, 0 and 0, just as before.

The edge cases need the same care. If memberLayout.Member is null for a Constant member, the present null check leaves the locals at 0 and all five attributes come out as 0. WriteMemberBitOffsets handles null first, calls WriteBitOffsets without arguments and returns, which gives the same output. A null MultiFB layout is treated alike. The HasOffsets test still comes first, so a member without offsets gets neither group of attributes.

In the slot branch I only shorten the names of the two layout interfaces. The logic that picks the block slot pointer for multi-instance type data, and the member layout otherwise, is already a plain two-way choice. The two write calls for SlotNumber and SlotType stay where they are. WriteGlobalSizeInformation likewise changes only in how it names the block layout type, and its early return on a null layout remains.

InstanceDataBlockProjectExporter and MultiInstanceProjectExporter derive from this class, and the former overrides WriteGlobalSizeInformation. So WriteOffsets and WriteGlobalSizeInformation keep their signatures and accessibility. The three new methods are private, because they are details of how offsets are written here and I see no need for a subclass to replace one. They take their data as parameters, so they hold no state between members.

A test should pin the output, since the output is what must not move. I would export one member for each of ReadWrite, Constant, ReadOnly and MultiInstance with five distinguishable layout values, so that swapped arguments show up; the two attributes fed by ClassicAreaSize must match each other. Further cases should cover a null layout on both paths, an access value outside the named ones, and a Timer member, which must carry SlotNumber and SlotType but none of the five bit-offset attributes. Comparing the attribute order as well as the values guards the single writer.

@@ -10,6 +10,8 @@
  */
 using Siemens.Welrator.Lang.BlockInterface.Services;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
+using PublicAccess = Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess;
+using PublicLayout = Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout;
 
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.Official.Exporter.Project
 {
@@ -55,7 +57,7 @@
 
         protected virtual void WriteGlobalSizeInformation()
         {
-            Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IBlockLayout fbLayout = _BlockInterfaceStructureView.BlockMemoryLayout.Block;
+            PublicLayout.IBlockLayout fbLayout = _BlockInterfaceStructureView.BlockMemoryLayout.Block;
             // A null block layout writes none of the four size attributes.
             if (fbLayout == null)
                 return; // cannot export ATs.
@@ -124,16 +126,16 @@
 
         protected override void WriteOffsets(IMember member)
         {
-            Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemoryLayout memberLayout = member.MemoryLayout;
+            PublicLayout.IMemoryLayout memberLayout = member.MemoryLayout;
             // Members without offsets get neither slot nor offset attributes.
             if (!memberLayout.HasOffsets)
                 return;
 
-            Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess access = member.ParameterAccess;
+            PublicAccess access = member.ParameterAccess;
             // Only Timer and Counter access take the slot path and write SlotNumber and SlotType.
             // Every other access value writes the five bit-offset attributes instead.
-            if (access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Timer ||
-                access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Counter)
+            if (access == PublicAccess.Timer ||
+                access == PublicAccess.Counter)
             {
                 // Timer and Counter offsets are based on slot information.
                 // We need to export the slot number and the slot type.
@@ -145,7 +147,7 @@
                 // is read through the IMemberBase view of the member.
                 if (memberBase.TypeData.IsMultiInstance) // For multiinstance we need the slot number from the block slot pointer.
                 {
-                    Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IBlockSlotPointer blockSlotPointer = memberLayout.BlockSlotPointer;
+                    PublicLayout.IBlockSlotPointer blockSlotPointer = memberLayout.BlockSlotPointer;
                     if (blockSlotPointer != null)
                     {
                         // On this path only the slot number is set, so SlotType is written as an
@@ -156,7 +158,7 @@
                 else
                 {
                     // All other variables we will get the slot information from the member layout.
-                    Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout mbrLayout = memberLayout.Member;
+                    PublicLayout.IMemberLayout mbrLayout = memberLayout.Member;
                     if (mbrLayout != null)
                     {
                         // With a null member layout, SlotNumber is written as "0" and SlotType as
@@ -170,58 +172,76 @@
                 WriteIntegerAttribute("SlotNumber", slotNumber.ToString(), true, true);
                 WriteStringAttribute("SlotType", slotType, true, true);
             }
+            else if (access == PublicAccess.ReadWrite ||
+                     access == PublicAccess.Constant ||
+                     access == PublicAccess.ReadOnly)
+            {
+                WriteMemberBitOffsets(memberLayout.Member);
+            }
+            else if (access == PublicAccess.MultiInstance)
+            {
+                WriteMultiInstanceBitOffsets(memberLayout.MultiFB);
+            }
             else
             {
-                    // "regular" offsets - based on bit offsets
-                    int offset = 0;
-                    int paddedSize = 0;
-                    int elementBitsize = 0;
-                    int tcomOffset = 0;
-                    int tcomSize = 0;
-
-                    // ReadWrite, Constant and ReadOnly read their offsets from the member layout.
-                    // MultiInstance reads them from the MultiFB layout. Any other access value, or
-                    // a null layout, writes all five attributes as "0".
-                    if (access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.ReadWrite ||
-                        access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Constant ||
-                        access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.ReadOnly)
-                    {
-                        Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout mbrLayout = memberLayout.Member;
-                        if (mbrLayout != null)
-                        {
-                            offset = mbrLayout.Relative;
-                            paddedSize = mbrLayout.PaddedSize;
-                            elementBitsize = mbrLayout.ElementPaddedSize;
-                            tcomOffset = mbrLayout.TComOffset;
-                            tcomSize = mbrLayout.TComSize;
-                        }
-                    }
-                    else
-                    if (access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.MultiInstance)
-                    {
-                        Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMultiFBLayout mfbLayout = memberLayout.MultiFB;
-                        if (mfbLayout != null)
-                        {
-                            offset = mfbLayout.StartOfClassicArea;
-                            paddedSize = mfbLayout.ClassicAreaSize;
-                            // For a multi-instance member, ElementBitsize gets the same classic
-                            // area size as PaddedSize. For example, a classic area of 64 gives
-                            // PaddedSize="64" and ElementBitsize="64".
-                            elementBitsize = mfbLayout.ClassicAreaSize;
-                            tcomOffset = mfbLayout.TComOffset;
-                            tcomSize = mfbLayout.TComSize;
-                        }
-                    }
-
-                    // The five attributes are always written on this path, so a missing layout
-                    // shows up as zero values rather than as missing attributes.
-                    WriteIntegerAttribute("Offset", offset.ToString(), true, true);
-                    WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
-                    WriteIntegerAttribute("ElementBitsize", elementBitsize.ToString(), true, true);
-
-                    WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
-                    WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
-            }
+                // No layout is read for any other access value, so all five attributes are "0".
+                WriteBitOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bit offsets of a ReadWrite, Constant or ReadOnly member.
+        /// </summary>
+        private void WriteMemberBitOffsets(PublicLayout.IMemberLayout mbrLayout)
+        {
+            if (mbrLayout == null)
+            {
+                WriteBitOffsets();
+                return;
+            }
+
+            WriteBitOffsets(
+                mbrLayout.Relative,
+                mbrLayout.PaddedSize,
+                mbrLayout.ElementPaddedSize,
+                mbrLayout.TComOffset,
+                mbrLayout.TComSize);
+        }
+
+        /// <summary>
+        /// Writes the bit offsets of a MultiInstance member.
+        /// </summary>
+        private void WriteMultiInstanceBitOffsets(PublicLayout.IMultiFBLayout mfbLayout)
+        {
+            if (mfbLayout == null)
+            {
+                WriteBitOffsets();
+                return;
+            }
+
+            // ElementBitsize gets the same classic area size as PaddedSize. For example, a classic
+            // area of 64 gives PaddedSize="64" and ElementBitsize="64".
+            WriteBitOffsets(
+                mfbLayout.StartOfClassicArea,
+                mfbLayout.ClassicAreaSize,
+                mfbLayout.ClassicAreaSize,
+                mfbLayout.TComOffset,
+                mfbLayout.TComSize);
+        }
+
+        /// <summary>
+        /// Always writes all five attributes, so a missing layout shows up as zero values rather
+        /// than as missing attributes.
+        /// </summary>
+        private void WriteBitOffsets(int offset = 0, int paddedSize = 0, int elementBitsize = 0,
+            int tcomOffset = 0, int tcomSize = 0)
+        {
+            WriteIntegerAttribute("Offset", offset.ToString(), true, true);
+            WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
+            WriteIntegerAttribute("ElementBitsize", elementBitsize.ToString(), true, true);
+
+            WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
+            WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
         }
 
         protected override void WriteUserFlags(IMember member, AldeDorExportOptions options)
